The compensation total and the per-row amounts on the claim detail page depend on the phone's language settings. Amounts from the service are parsed with the device's current culture. On a phone set to a language that uses a comma as the decimal separator, "100.5" is misread and the total comes out wrong. The total is also summed in binary floating point and printed with the current culture, so it can drift off the exact cents or reach the money formatter with a comma. The total must match the sum of the listed amounts on every device.

Today each row's payAmounts text goes through double.Parse with no culture argument, which means the device's current culture. The result is stored in pay and added to a double named sum. At the end, sum.ToString(), again with the current culture, is handed to PublicClassConvert.StringToMoneyMinDotTwo for the total label. The comment above that line gives the intended example: 100.5 and 200 give "300.5". That example only holds when the current culture uses a dot for decimals.

Take a phone set to a culture such as German, where the dot is the group separator and the comma is the decimal separator. The default double.Parse styles allow thousands separators. So "100.5" is accepted, but as 1005, and with 200 the sum is 1205. The row for that amount still shows the right figure, because it is formatted from strpay, the raw text. Only the total is wrong, which makes the mismatch easy to miss. Even when parsing happens to agree, sum.ToString() in such a culture writes "300,5". The money formatter probably expects a dot like the raw strpay values it also receives. So the two kinds of input it gets on this page would differ in format.

The second weakness is the arithmetic itself. Money is being added in double. Values like 0.1 and 0.2 do not have exact binary forms, and their double sum is 0.30000000000000004. Whether the default ToString hides that depends on the runtime's formatting rules. A total built from cents should not depend on that.

The cure is to read each amount with the invariant culture into a decimal, add decimals, and write the total with the invariant culture. I considered keeping double and only passing CultureInfo.InvariantCulture to Parse and ToString. That fixes the locale problem but keeps the rounding drift, and decimal is the natural type for money. I also considered changing the model's pay to decimal. The model lives elsewhere and may be used by other pages, so I leave its shape alone. I keep filling pay, now from the decimal amount cast to double, so anything that reads it still gets a number.

The parsing moves into a small private static helper next to Lb_SizeChanged, used once per row. It keeps the rule for an empty string: empty text counts as 0. Anything else goes through decimal.Parse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those styles match what double.Parse allowed by default, so exponent forms and group commas still parse, now with fixed meanings: comma for groups, dot for decimals. Non-numeric text still throws a FormatException. It still aborts the whole list and still ends in the existing alert through the catch, and the loading popup is still hidden afterwards. The row loop reads the raw text once into a local and stores it in strpay as before, so the per-row display text does not change.

Because the loop now adds the parsed decimal directly to sum, it no longer indexes lisDetail[i] to get the value back. The comment that justified that alignment is replaced with one that explains the invariant culture choice. Each pass still adds exactly one item, so the list order and the grids built from it stay the same. The System.Globalization import is needed for CultureInfo and NumberStyles.

There are a few edge cases. decimal has a smaller range than double, so an amount beyond about 7.9e28 would now throw an OverflowException into the alert instead of parsing. No compensation figure comes near that. Text like "NaN" or "Infinity" used to parse as a double and would poison the total, and now it throws. I think that is the better result. Decimal addition keeps the larger scale of its operands, so "100.50" and "200.00" give 300.50, printed as "300.50". "100.5" and "200" give 300.5, printed as "300.5". Both are plain dot-decimal strings of the kind the formatter already gets from strpay.

With two rows, "100.5" and "200", the current code in an English or Thai culture shows a total built from "300.5". In a German culture it shows one built from "1205". After the change both cultures feed "300.5". With rows "0.1" and "0.2", the current double sum is 0.30000000000000004, and what reaches the formatter depends on ToString. The new decimal sum is exactly 0.3 and is written as "0.3".

A test should pin down several things. The helper returns 0 for empty text. It reads "100.5" as 100.5 and "1,234.50" as 1234.50 whatever the thread culture is, including a comma-decimal culture set for the test. It throws for "abc". The sum of the two sample pairs above, written with the invariant culture, should come out as "300.5" and "0.3".

Nothing else on the page changes. The title, the certificate suffix logic, the grid layout, the tablet margins and the offline handling in OnAppearing are untouched. The request to the service and the shape of its response are used exactly as before.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -76,7 +77,9 @@
                                     StackMainData.Children.Clear();
                                 }
 
-                                double sum = 0;
+                                // Amounts are summed as decimal so the total stays exact to the
+                                // cent instead of picking up binary rounding from double.
+                                decimal sum = 0;
 
                                 List<CompensationClaimDetailModel> lisDetail = new List<CompensationClaimDetailModel>();
 
@@ -106,19 +109,23 @@
                                     }
 
                                     // An empty payAmounts counts as 0, but non-numeric text throws
-                                    // and aborts the whole list. strpay keeps the raw text for
-                                    // display. Exactly one item is added per loop pass, which
-                                    // keeps lisDetail[i] aligned with the row being summed.
+                                    // and aborts the whole list. The amount is read with the
+                                    // invariant culture, since the service is expected to send a
+                                    // dot as the decimal separator whatever the device language
+                                    // is. strpay keeps the raw text for display.
+                                    string rawPay = dt[i]["payAmounts"].ToString();
+                                    decimal amount = ParsePayAmount(rawPay);
+
                                     lisDetail.Add(new CompensationClaimDetailModel()
                                     {
                                         ClaimId = dt[i]["policyNumber"].ToString() != "" ? dt[i]["policyNumber"].ToString() + digit : "-",
                                         ClaimDetail = dt[i]["benefitName"].ToString() != "" ? dt[i]["benefitName"].ToString() : "-",
-                                        pay = dt[i]["payAmounts"].ToString() != "" ? double.Parse(dt[i]["payAmounts"].ToString()) : 0,
-                                        strpay = dt[i]["payAmounts"].ToString()
+                                        pay = (double)amount,
+                                        strpay = rawPay
                                     });
 
                                     //summary
-                                    sum += lisDetail[i].pay;
+                                    sum += amount;
                                 }
 
                                 foreach (var item in lisDetail)
@@ -187,9 +194,11 @@
 
                                 //summary
                                 gridsum.Children.Add(new Label() { Text = "รวมค่าชดเชยทั้งหมด", Style = (Style)(Application.Current.Resources["labelStyle"]), TextColor = Color.FromHex("#0057a8"), HorizontalTextAlignment = TextAlignment.Start, VerticalTextAlignment = TextAlignment.Center }, 0, 0);
-                                // For example, 100.5 and 200 give "300.5", which is then passed to
-                                // the money formatter.
-                                gridsum.Children.Add(new Label() { Text = PublicClassConvert.StringToMoneyMinDotTwo(sum.ToString()), Style = (Style)(Application.Current.Resources["labelStyle"]), TextColor = Color.FromHex("#0057a8"), HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center }, 1, 0);
+                                // The total is written with the invariant culture so the money
+                                // formatter always gets a dot separator, like the raw row amounts.
+                                // For example, 100.5 and 200 give "300.5", and 100.50 and 200.00
+                                // give "300.50".
+                                gridsum.Children.Add(new Label() { Text = PublicClassConvert.StringToMoneyMinDotTwo(sum.ToString(CultureInfo.InvariantCulture)), Style = (Style)(Application.Current.Resources["labelStyle"]), TextColor = Color.FromHex("#0057a8"), HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center }, 1, 0);
 
                                 StackMainData.Children.Add(gridsum);
 
@@ -224,6 +233,21 @@
             lb.HeightRequest = lb.Height;
         }
 
+        /// <summary>
+        /// Reads one payAmounts value. Empty text counts as 0; anything else must be a number
+        /// with a dot as the decimal separator and optional comma group separators, whatever the
+        /// device culture is. Text that is not a number throws.
+        /// </summary>
+        private static decimal ParsePayAmount(string raw)
+        {
+            if (raw == "")
+            {
+                return 0;
+            }
+
+            return decimal.Parse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
